When provisioning has already succeeded, a follow-up module that throws, or a getinfo run that returns no result, makes the whole install report Failed although the device is provisioned. Uninstall has the same weakness: if deactivation throws, unprovisioning never runs and the exception reaches the caller.

Install should report Succeeded once provisioning succeeds, and the remaining follow-up modules should still run after one of them throws. Uninstall should always go on to unprovision after a deactivation failure, and report that result instead of throwing. Module failures must still be logged. Failures in provisioning or unprovisioning themselves keep their present effect.

The status that install and uninstall report should describe one thing: whether the device ended up provisioned or unprovisioned. The comments already claim this. The one on the getinfo method says that its outcome is only logged and that neither branch can change the install status, and the one on uninstall says that the status comes solely from UnprovisionAsync. The code keeps these promises only while no module throws and getinfo returns an object.

On the install side, ExecuteModulesAsync and ExecuteIntelGetInfoModuleAsync are awaited directly after ProvisionIntelClientAsync returns true. An exception from either one leaves the method before the result is returned. The summary of the characteristic overload says that any exception from the install is logged and becomes Failed, so that is what the caller receives. The comment above the provisioning call even hints at the gap, because it promises Succeeded only when a module goes wrong "without throwing".

The getinfo method can also cause such an exception by itself. In the 64-bit branch it awaits ExecuteIntelModulesAsync and then reads getInfoResult.Result for a debug message, with no check for null. If the helper returns null, the log statement throws a NullReferenceException. A line that exists purely for diagnostics then decides the outcome of the install.

Take an install where provisioning returns true, ExecuteModulesAsync completes and the getinfo run returns null. Under the present lines, reading Result throws and the install ends as Failed, although the device is provisioned. Under the new lines, the null is logged as an error, the method returns normally and the install reports Succeeded. If ExecuteModulesAsync throws instead, today getinfo is skipped and the status is again Failed. Afterwards the exception is logged, getinfo still runs and the status is Succeeded.

A false Failed matters more than a noisy log. Whoever receives it probably treats the profile as not installed and may send it again, which would provision a device that is already provisioned. I have to infer that part, since it depends on the code that consumes ExecutionResult. Even without a retry, the reported state contradicts the state of the device.

Uninstall has the mirror image of this problem. PrepareExecutionParameters and ExecuteDeactivationModuleAsync both run before UnprovisionAsync, with nothing around them to catch an exception. For example, if deactivation throws an InvalidOperationException, UnprovisionAsync is never called and the exception leaves the method. With the new lines the exception is logged and UnprovisionAsync runs. If it returns true the caller gets Succeeded, and if it returns false the caller gets Failed.

I want one small private method, RunModuleStepAsync, that takes a step name and a Func<Task>, awaits the delegate inside a try block, and logs any exception with the step name. Three places need exactly this behaviour: the helper's modules, getinfo and deactivation. Three separate try blocks would also work, but they would hide the shared rule and make it easy for one of them to drift. The summary of the method states the rule, and it also says that provisioning and unprovisioning must not go through it.

A single try block around both follow-up calls in the install would be shorter, but I decide against it. It would fix the status, yet a failure in ExecuteModulesAsync would still prevent getinfo from running. Nothing in these lines passes a result from the first call to the second, so I treat them as independent steps. Catching inside the getinfo and deactivation methods is another option, but it would leave ExecuteModulesAsync and PrepareExecutionParameters uncovered, because both are called from outside those methods.

The delegate matters for exceptions that are thrown synchronously. RunModuleStepAsync invokes moduleStep inside its try block, so a call that throws before it returns a task is caught as well. For uninstall I put the creation of the parameters, the PrepareExecutionParameters call and the deactivation into the same lambda, because a failure while preparing should not block unprovisioning either. Preparation still happens in every process, whatever its bitness, just as it does now. The wrapper is still created outside the step, since unprovisioning cannot happen without it.

I keep the explicit null check in getinfo even though the new wrapper would catch the NullReferenceException. An expected edge case deserves a clear message rather than a stack trace that points at a log statement. The check logs an error for null and keeps the present debug message for a real result. The wrapper then remains for failures that I cannot predict, and it catches Exception broadly because the concrete types depend on the helper. No cancellation token is passed in any of these calls, so I see no cancellation request that the broad catch would swallow.

Some behaviour has to stay as it is. An exception from ProvisionAsync should still become Failed, and an exception from UnprovisionAsync should still leave the uninstall, because those calls are the outcome and not a side step. Several comments become false or incomplete with this change: the file header, the summary of the characteristic install, the comment above provisioning, and the summaries of getinfo and uninstall. I update them together with the code, so that the text describes what happens when a module throws.

Tests should use mocks for the helper and the wrapper. With provisioning returning true, the install should report Succeeded in three cases: ExecuteModulesAsync throws, the getinfo run throws, and the getinfo run returns null. The first case should also verify that getinfo was still started. For uninstall, a throwing deactivation and a throwing PrepareExecutionParameters should each lead to exactly one UnprovisionAsync call, with the status following its boolean in both directions. Two guard tests complete the set: a throwing ProvisionAsync still gives Failed, and a throwing UnprovisionAsync still reaches the caller.

@@ -7,7 +7,9 @@
  * and, on success, the helper's modules run, followed by a getinfo module. Discovery, getinfo and
  * deactivation each branch on process bitness: a 64-bit process calls the helper in-process, while
  * a 32-bit one has the helper run a named module process. Both uninstall overloads run
- * deactivation and then unprovision, whatever profile they are given.
+ * deactivation and then unprovision, whatever profile they are given. The reported status follows
+ * provisioning or unprovisioning alone: a follow-up module or a deactivation that throws is logged
+ * and the remaining steps still run.
  */
 using VELVEREN.Win32.Agent.Entity.Ipc;
 using System;
@@ -76,7 +78,9 @@
         /// <summary>
         /// Returns Failed when a group of this type is already stored, so a payload that arrives
         /// while one exists is not provisioned again. Any exception from the lookup, the parse, the
-        /// cast or the install is logged and also becomes Failed.
+        /// cast, or an install step up to and including provisioning is logged and also becomes
+        /// Failed. The modules that run after provisioning cannot turn a provisioned device into
+        /// Failed.
         /// </summary>
         public async Task<ExecutionResult> InstallProfileAsync(Characteristic characteristic, bool isLocalEnforcement = false)
         {
@@ -182,14 +186,17 @@
                 };
             }
             
-            // The follow-up modules run only when provisioning returns true, and their outcomes
-            // are not checked. A successful provisioning therefore reports Succeeded even if a
-            // module run goes wrong without throwing.
+            // The follow-up modules run only when provisioning returns true. The device is
+            // provisioned by then, so each of them runs as a separate step: if one throws, the
+            // exception is logged, the next one still runs, and the install reports Succeeded.
             if (await ProvisionIntelClientAsync(entity, intelClientWrapper).ConfigureAwait(false))
             {
-                await intelClientHelper.ExecuteModulesAsync().ConfigureAwait(false);
-
-                await ExecuteIntelGetInfoModuleAsync().ConfigureAwait(false);
+                await RunModuleStepAsync(
+                    "post-provisioning modules",
+                    async () => await intelClientHelper.ExecuteModulesAsync().ConfigureAwait(false))
+                    .ConfigureAwait(false);
+
+                await RunModuleStepAsync("getinfo", ExecuteIntelGetInfoModuleAsync).ConfigureAwait(false);
 
                 return new ExecutionResult
                 {
@@ -272,7 +279,26 @@
         }
 
         /// <summary>
-        /// The getinfo outcome is only logged, so neither branch can change the install status.
+        /// Runs a module step whose failure must not decide the reported status. Any exception,
+        /// including one thrown before the step returns its task, is logged and not rethrown, so
+        /// the caller goes on with its next step. Provisioning and unprovisioning must not run
+        /// through here, because their outcome is the status.
+        /// </summary>
+        private async Task RunModuleStepAsync(string stepName, Func<Task> moduleStep)
+        {
+            try
+            {
+                await moduleStep().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, "Module step {StepName} failed, continuing without it.", stepName);
+            }
+        }
+
+        /// <summary>
+        /// The getinfo outcome, including a null result, is only logged. The install runs this
+        /// through RunModuleStepAsync, so neither branch can change the install status.
         /// </summary>
         private async Task ExecuteIntelGetInfoModuleAsync()
         {
@@ -286,7 +312,14 @@
                 IntelExecutionResult getInfoResult = 
                     await intelClientHelper.ExecuteIntelModulesAsync(executeParameters)
                     .ConfigureAwait(false);
-                logger.LogDebug("Executing intel get info module Result:{ExecutionResult}", getInfoResult.Result);
+                if (getInfoResult != null)
+                {
+                    logger.LogDebug("Executing intel get info module Result:{ExecutionResult}", getInfoResult.Result);
+                }
+                else
+                {
+                    logger.LogError("Get info module execution returned a null execution result.");
+                }
             }
             else
             {
@@ -298,18 +331,24 @@
         }
 
         /// <summary>
-        /// Deactivation runs before unprovisioning, and its outcome is only logged. The returned
-        /// status comes solely from UnprovisionAsync, so true maps to Succeeded and false to
-        /// Failed.
+        /// Deactivation runs before unprovisioning, and its outcome is only logged, even when
+        /// preparing or running it throws. The returned status comes solely from UnprovisionAsync,
+        /// so true maps to Succeeded and false to Failed. An exception from UnprovisionAsync itself
+        /// still reaches the caller.
         /// </summary>
         private async Task<ExecutionResult> UninstallProfileAsync()
         {
             logger.LogDebug("Uninstalling Intel Chip to Cloud profile.");
 
             IIntelClientWrapper intelClientWrapper = intelClientWrapperFactory.CreateIntelClientWrapper();
-            var intelModulesToRun = new IntelModuleExecutionParameters() { CommandValue = "deactivate" };
-            var executeParameters = intelClientHelper.PrepareExecutionParameters(intelModulesToRun);
-            await ExecuteDeactivationModuleAsync(executeParameters).ConfigureAwait(false);
+            // Preparing the parameters belongs to the step too, so that a failure there does not
+            // keep the device provisioned.
+            await RunModuleStepAsync("deactivate", async () =>
+            {
+                var intelModulesToRun = new IntelModuleExecutionParameters() { CommandValue = "deactivate" };
+                var executeParameters = intelClientHelper.PrepareExecutionParameters(intelModulesToRun);
+                await ExecuteDeactivationModuleAsync(executeParameters).ConfigureAwait(false);
+            }).ConfigureAwait(false);
 
             bool unprovisionResult = await intelClientWrapper.UnprovisionAsync().ConfigureAwait(false);
             logger.LogDebug("Unprovisioning result: {Result}", unprovisionResult);
